When an action registers several lazy audit getters and one of them throws, nothing the others produced survives: the exception leaves the evaluation and all collected values are lost. Some getters only look up a nice-to-have detail, and such a detail should not cost the rest of the audit data.

An action should be able to say, per getter, which text stands in for the value if that getter fails. The auditing side should be able to tell which values were substituted. Getters registered without such a text must behave as they do today, and existing calls must keep compiling.

ComputeCustomGettersAsync walks _customGetters in a foreach, awaits each getter and adds the text to a local dictionary. There is no handling around that await, so the first getter that throws ends the method and the local result goes with it. The comment above the loop says so outright: an exception from any getter propagates and discards the results gathered so far.

That is a sound default for a value the audit cannot do without, but it is the only behaviour on offer. The summary on AuditGetter describes properties that are "potentially required" for audit, which suggests that some getters are of lesser weight. An action has no way to express that difference, because the dictionary holds nothing except the delegate.

Take two getters registered under the explicit names "objectName" and "folderName". The first returns "Invoice bot" and the second throws an InvalidOperationException because the folder has gone. Under the present lines the loop adds "Invoice bot", then the second await throws, and the caller receives the exception and no dictionary at all. If "folderName" is registered with the fallback "unavailable", the caller receives two entries, "Invoice bot" and "unavailable", and the request for failed names returns an array holding just "folderName".

The simplest alternative is to catch everything in the loop and leave the failing name out. I reject that because it changes the result for every existing getter and hides failures that surface today. It also leaves a reader of the dictionary unable to tell a getter that failed from one that was never registered. The action that registers the getter knows whether the value is optional, so the decision belongs in the registration.

Another alternative is to let each action wrap its own lambda in a try and catch. That already works, but it repeats the same block in every controller, and the substituted text then looks exactly like a real value to whoever consumes the dictionary. Handling it in the base class lets me record the name at the moment the fallback is used.

So the dictionary value becomes a small private record, CustomGetter, pairing the delegate with an optional fallback. A second dictionary keyed by the same names would also do, but then two collections have to be kept in step. The field is private and its keys do not change, so GetCustomGetterNames still returns the same names from the same Keys collection.

On the registration side both AuditGetter overloads gain an optional fallback parameter after name. The position matters: name is filled from the argument text when omitted, and any caller passing it positionally must keep hitting it. Putting the new parameter last means an existing call compiles unchanged, while a new one writes fallback as a named argument and still gets its name inferred. The synchronous overload hands both values on to the asynchronous one, so there is a single place that stores them.

The evaluation of one getter moves into a private helper, RunGetterAsync, with the invocation and the await inside the same try. This matters for the synchronous overload: its wrapper calls getterMethod() before Task.FromResult gets a value, so a failure there is thrown while the delegate is being invoked and never reaches a task. Because the invocation itself sits in the try, that case is covered just like a faulted task. The catch carries a when filter on the fallback, so without one the exception is not caught at all and propagates as it does now.

I do not single out cancellation. A lookup that times out often shows up as an OperationCanceledException, and for an optional detail the action has already said what to record instead. Letting only that type through would bring back the loss this is meant to prevent. An action that cares about cancellation can leave the fallback out and keep the exception.

A getter that returns null without throwing is not a failure, and I leave it alone: the null goes into the dictionary as it does today. Replacing it would blur the meaning of the option and make the failed names less trustworthy. Likewise, passing null as the fallback is the same as not passing one, which keeps the default value of the parameter meaningful.

GetFailedGetterNames follows the shape of GetCustomGetterNames, a property returning a fresh array. The names live in a list on the controller instance, and ComputeCustomGettersAsync clears it before the loop, so a second evaluation does not report the same name twice or carry over a failure that has since gone away. Before any evaluation the array is empty. If a getter without a fallback throws midway, the list holds whatever was substituted up to that point, which is harmless and accurate.

As for callers, ApiAuditFilterAttribute awaits ComputeCustomGettersAsync with no arguments and passes the dictionary to ApiAuditVariablesProxy. The signature and return type stay as they are, so that line still compiles and sees a difference only once some action opts in. Whether the filter should mark substituted values in the audit output is a decision for that side. The names are there for it when wanted, and until then the text chosen by the action is probably clear enough by itself.

Tests need a small concrete controller that exposes the protected methods. They should pin that a throwing getter with a fallback yields that text, keeps the values before and after it, and appears in the failed names, once for a faulted task and once for a synchronous getter. They should also pin that a throwing getter without a fallback still propagates its own exception, that a getter which succeeds ignores its fallback, and that evaluating twice reports a failed name only once. One more case should register a getter with only a fallback and check that its name is still the argument text.

@@ -5,7 +5,8 @@
  * the controller instance. Public methods marked NonAction expose these to outside code without
  * becoming endpoints: GetAuditVar reads a variable, GetCustomGetterNames lists the getters and
  * ComputeCustomGettersAsync runs them. Names default to the caller's argument text, so
- * AuditVar(createdId) stores the value under "createdId".
+ * AuditVar(createdId) stores the value under "createdId". A getter registered with a fallback
+ * yields that text when it throws, and GetFailedGetterNames tells which getters did so.
  */
 using System.Runtime.CompilerServices;
 using Master.Attributes;
@@ -25,7 +26,17 @@
     /// Getters belong to the controller instance rather than to HttpContext.Items, and registering
     /// a duplicate name throws.
     /// </summary>
-    private readonly Dictionary<string, Func<Task<string>>> _customGetters = new();
+    private readonly Dictionary<string, CustomGetter> _customGetters = new();
+    /// <summary>
+    /// Names of the getters whose fallback was used during the latest evaluation.
+    /// </summary>
+    private readonly List<string> _failedGetterNames = new();
+
+    /// <summary>
+    /// Registered getter together with the text that replaces its value when it throws. Without a
+    /// fallback the exception is left to propagate.
+    /// </summary>
+    private sealed record CustomGetter(Func<Task<string>> Method, string? Fallback);
 
     /// <summary>
     /// NonAction keeps this public method from being routed as an endpoint.
@@ -37,6 +48,12 @@
     /// Returns array of all registered custom getter names for current request.
     /// </summary>
     public string[] GetCustomGetterNames => _customGetters.Keys.ToArray();
+
+    /// <summary>
+    /// Returns array of custom getter names which threw and were replaced by their fallback during
+    /// the latest call of <see cref="ComputeCustomGettersAsync"/>. Empty when there was no such call.
+    /// </summary>
+    public string[] GetFailedGetterNames => _failedGetterNames.ToArray();
 
     /// <summary>
     /// Gets value of registered variable for current request.
@@ -57,21 +74,42 @@
     }
 
     /// <summary>
-    /// Executes all registered custom getter methods.
+    /// Executes all registered custom getter methods. A getter which throws yields its fallback if it
+    /// was registered with one, otherwise its exception is passed to the caller.
     /// </summary>
     /// <returns>Dictionary<string, string> of executed results for each named getter method.</returns>
     [NonAction]
     public async Task<Dictionary<string, string>> ComputeCustomGettersAsync()
     {
         var result = new Dictionary<string, string>();
-        // Getters run one at a time in dictionary order, each awaited. An exception from any
-        // getter propagates and discards the results gathered so far.
+        // Only failures of this evaluation are reported, not those of an earlier one.
+        _failedGetterNames.Clear();
+        // Getters run one at a time in dictionary order, each awaited. An exception from a getter
+        // without a fallback propagates and discards the results gathered so far.
         foreach (var (name, getter) in _customGetters)
         {
-            result.Add(name, await getter());
+            result.Add(name, await RunGetterAsync(name, getter));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Executes one getter and replaces its value by the fallback, if there is one, when it throws.
+    /// </summary>
+    private async Task<string> RunGetterAsync(string name, CustomGetter getter)
+    {
+        // The getter is invoked inside the try as well, because a wrapped synchronous getter throws
+        // before it returns a task.
+        try
+        {
+            return await getter.Method();
+        }
+        catch (Exception) when (getter.Fallback is not null)
+        {
+            _failedGetterNames.Add(name);
+            return getter.Fallback;
+        }
     }
 
     /// <summary>
@@ -105,7 +143,12 @@
     /// Allows to set up custom getter method for evaluating object's properties which will be potentially required for audit.
     /// </summary>
     /// <param name="getterMethod">Methods that returns audit options as string</param>
-    protected void AuditGetter(Func<Task<string>> getterMethod, [CallerArgumentExpression(nameof(getterMethod))] string? name = null)
+    /// <param name="name">Getter name can be empty if it could be inferred from <see cref="CallerArgumentExpressionAttribute"/></param>
+    /// <param name="fallback">Text used as the value when the getter throws; if <c>null</c>, the exception propagates</param>
+    protected void AuditGetter(
+        Func<Task<string>> getterMethod,
+        [CallerArgumentExpression(nameof(getterMethod))] string? name = null,
+        string? fallback = null)
     {
         ArgumentNullException.ThrowIfNull(getterMethod);
         if (string.IsNullOrEmpty(name))
@@ -118,18 +161,23 @@
         if (_customGetters.ContainsKey(name))
             throw new ArgumentException("Getter with name '" + name + "' is already registered");
             
-        _customGetters[name] = getterMethod;
+        _customGetters[name] = new CustomGetter(getterMethod, fallback);
     }
 
     /// <summary>
     /// Allows to set up custom getter method for evaluating object's properties which will be potentially required for audit.
     /// </summary>
     /// <param name="getterMethod">Methods that returns audit options as string</param>
-    protected void AuditGetter(Func<string> getterMethod, [CallerArgumentExpression(nameof(getterMethod))] string? name = null)
+    /// <param name="name">Getter name can be empty if it could be inferred from <see cref="CallerArgumentExpressionAttribute"/></param>
+    /// <param name="fallback">Text used as the value when the getter throws; if <c>null</c>, the exception propagates</param>
+    protected void AuditGetter(
+        Func<string> getterMethod,
+        [CallerArgumentExpression(nameof(getterMethod))] string? name = null,
+        string? fallback = null)
     {
         ArgumentNullException.ThrowIfNull(getterMethod);
         // Wraps the synchronous getter in a completed task. The name is passed on so it keeps the
-        // caller's original argument text.
-        AuditGetter(() => Task.FromResult(getterMethod()), name);
+        // caller's original argument text, and the fallback applies in the same way.
+        AuditGetter(() => Task.FromResult(getterMethod()), name, fallback);
     }
 }
